The Wi-Fi upload dialog repeats the same thread check in each method that touches its controls. Closing the form, setting the result icon, updating the label and moving the progress bar each test whether they are off the UI thread, post themselves back and return. The switch of the cancel button to "OK" posts in a separate way of its own. The rule for reaching controls from the worker should be stated once and followed everywhere, so that a new control update cannot get it wrong. What the user sees, the order of updates and the public members must stay as they are.

The dialog does its work on a background thread, and that thread has to show progress, text and a result icon. Windows Forms controls belong to the thread that created them, so each update has to reach that thread. The present code knows this and handles it correctly, but it writes the handling out again each time.

CloseForm, LoadIconsStatus, UpdateLabel and FillProgressBar all open with the same block: test InvokeRequired, call BeginInvoke with a delegate to the method itself, and return. The real work comes only after that. CloseForm needs six lines in its body to say Close, and UpdateLabel needs six to set one property. The fifth place, where btnCancel gets the text "OK", posts with BeginInvoke and no check, and carries a comment to explain why.

The repetition has also shaped the signatures. UpdateLabel takes an object and calls ToString on it, and FillProgressBar takes an object and runs Convert.ToInt32 on it, although one wants text and the other a whole number. The comment in LoadIconsStatus gives the reason: an object parameter fits WaitCallback, so the method can be posted again with the same argument. The compiler therefore cannot object if somebody passes a label text to the progress bar.

I want one private method, RunOnUiThread, that takes an action. If InvokeRequired is true it hands the action to BeginInvoke and returns; otherwise it calls the action directly. Each control update then becomes a body passed to that method. I use MethodInvoker as the delegate type because it is the parameterless delegate Windows Forms already supplies, and the arguments travel in the closure instead of in an object array.

The obvious alternative is Invoke, which would make the worker wait for each update. I reject it because it changes the timing. Today the worker posts and carries on, and btnCancel_Click aborts the worker from the UI thread, so making the worker block on that same thread brings in a dependency that does not exist now. Moving the whole job to BackgroundWorker would also centralise the marshalling, but it would replace how the worker is started and aborted, which is far more than this duplication justifies.

Take FillProgressBar(100) called from the worker. Under the present lines InvokeRequired is true, so 100 is boxed into an object array and posted through WaitCallback. The method then starts a second time on the UI thread, finds InvokeRequired false, sets the range to 0 and 100, and converts the object back to 100 for Value. Under the new lines the method runs once on the worker and posts a closure holding the int 100. On the UI thread that closure sets the same range and assigns 100. The bar ends in the same state, with no second entry and no conversion.

Take LoadIconsStatus(false) from the worker as the harder example, because it calls another helper from inside. Today the posted call picks the delete symbol, sets the picture, calls FillProgressBar(0), and then makes btnRetry and btnOpenCableForm visible and btnRetry enabled. With the new lines the same statements sit inside the action. By the time FillProgressBar(0) is reached we are already on the UI thread, so RunOnUiThread takes its direct branch and the bar drops to 0 before the buttons appear, exactly as now. With true, the check symbol is chosen and the failure part is skipped in both versions.

Order matters at the end of a successful send. The worker fills the bar to 100, sets the success icon and then changes btnCancel to "OK". These are three separate posts from one thread, and the UI thread handles them in the order they were posted. That remains so, because each call still makes one BeginInvoke. It is worth protecting: a test drives this dialog by waiting until btnCancel reads "OK" and then clicking it, so that text has to keep arriving as the last of the three.

The btnCancel line is the one place where the new form is not literally the same. It posts unconditionally today, while RunOnUiThread asks InvokeRequired first. On the worker, with the window open, the answer is true and the text is posted as before. The two differ only if the window handle has already gone: BeginInvoke would throw there, whereas the direct branch would set the text on a form nobody can see. The icon and progress helpers just above it already behave in that second way, so I accept the text following the same rule.

I tighten the two private helpers, giving UpdateLabel a string and FillProgressBar an int, since the WaitCallback reason for object disappears. LoadIconsStatus is public, so its object parameter stays, and so do its comparisons through Equals. The code that opens this dialog subscribes to Uploading and OnComplete and reads Saved afterwards, and none of those members is affected. CloseForm also stays as a named method, now only passing Close to the shared one.

Some comments have to move with the code. The explanation about object and WaitCallback would be false for the new helpers, so it goes, and the note beside btnCancel is no longer needed once the shared method documents the rule. The header says the worker reaches controls through helpers that marshal with BeginInvoke; I want it to name RunOnUiThread, so that the next person adding a control update knows where to go. The comments on the failure branch and on the progress range still hold and stay with their statements.

A test should pin down the visible results and not the helper itself. Calling LoadIconsStatus(false) from a second thread, on a form whose handle exists, should leave the bar at 0, both extra buttons visible and btnRetry enabled once messages are pumped. Calling it directly on the UI thread should give the same state before the call returns. A successful upload should finish with the bar at 100 and btnCancel reading "OK". Those checks should hold equally before and after this change, which is the point of it.

@@ -2,8 +2,8 @@
  * Dialog that saves a TouchLinc configuration file over Wi-Fi. On load a background thread looks
  * up the device's IP from its Insteon address, reads the upload file and sends it with
  * ClientServer.QuickSend, retrying the sequence on failure. The worker touches controls only
- * through helpers that marshal onto the UI thread with BeginInvoke. On failure it shows an error
- * icon and offers Retry, which starts a new worker, and a USB-cable button.
+ * through RunOnUiThread, which marshals onto the UI thread with BeginInvoke. On failure it shows
+ * an error icon and offers Retry, which starts a new worker, and a USB-cable button.
  */
 using System;
 using System.Management;
@@ -131,9 +131,7 @@
 					FillProgressBar(100);
 					LoadIconsStatus(true);
 
-					// The button text is changed through BeginInvoke because this line runs on the
-					// worker thread.
-					this.BeginInvoke(new ThreadStart(() => btnCancel.Text = "OK"));
+					RunOnUiThread(() => btnCancel.Text = "OK");
 				}
 				else
 				{
@@ -168,48 +166,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the action at once when called on the UI thread. From any other thread it posts the
+		/// action to the UI thread and returns without waiting for it.
+		/// </summary>
+		private void RunOnUiThread(MethodInvoker action)
+		{
+			if (this.InvokeRequired)
+				this.BeginInvoke(action);
+			else
+				action();
+		}
+
 		private void CloseForm()
 		{
-			if (this.InvokeRequired)
-			{
-				this.BeginInvoke(new ThreadStart(CloseForm));
-				return;
-			}
-			Close();
+			RunOnUiThread(Close);
 		}
 
 		public void LoadIconsStatus(object success)
 		{
-			if (this.InvokeRequired)
-			{
-				// Each UI helper takes an object so it fits WaitCallback and can be posted again
-				// to the UI thread with the same argument.
-				this.BeginInvoke(new System.Threading.WaitCallback(LoadIconsStatus), new object[] { success });
-				return;
-			}
-
-			System.Drawing.Bitmap bmp = success.Equals(true) ?
-			ZennoNor.MeltaLia.Properties.Resources.Symbol_Check_32x32_32 :
-			ZennoNor.MeltaLia.Properties.Resources.Symbol_Delete_32x32_32;
-
-			pictureBox1.Image = bmp;
-			// On failure, progress resets to 0 and Retry is shown and re-enabled, together with
-			// the cable button.
-			if (success.Equals(false))
-			{
-				FillProgressBar(0);
-				btnRetry.Visible = btnRetry.Enabled = btnOpenCableForm.Visible = true;
-			}
-		}
-
-		private void UpdateLabel(object text)
-		{
-			if (this.InvokeRequired)
-			{
-				this.BeginInvoke(new System.Threading.WaitCallback(UpdateLabel), new object[] { text });
-				return;
-			}
-			lbl.Text = text.ToString();
+			RunOnUiThread(() =>
+			{
+				System.Drawing.Bitmap bmp = success.Equals(true) ?
+				ZennoNor.MeltaLia.Properties.Resources.Symbol_Check_32x32_32 :
+				ZennoNor.MeltaLia.Properties.Resources.Symbol_Delete_32x32_32;
+
+				pictureBox1.Image = bmp;
+				// On failure, progress resets to 0 and Retry is shown and re-enabled, together with
+				// the cable button.
+				if (success.Equals(false))
+				{
+					FillProgressBar(0);
+					btnRetry.Visible = btnRetry.Enabled = btnOpenCableForm.Visible = true;
+				}
+			});
+		}
+
+		private void UpdateLabel(string text)
+		{
+			RunOnUiThread(() => lbl.Text = text);
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -218,20 +213,16 @@
 			Close();
 		}
 
-		private void FillProgressBar(object value)
-		{
-			if (this.InvokeRequired)
-			{
-				this.BeginInvoke(new System.Threading.WaitCallback(FillProgressBar), new object[] { value });
-				return;
-			}
-
-			progressBar1.Minimum = 0;
-			progressBar1.Maximum = 100;
-			// The range is set to 0–100 on every call, so the percentages Start passes (0, 15, 25,
-			// 50, 100) fit.
-			progressBar1.Value = Convert.ToInt32(value);
-
+		private void FillProgressBar(int value)
+		{
+			RunOnUiThread(() =>
+			{
+				progressBar1.Minimum = 0;
+				progressBar1.Maximum = 100;
+				// The range is set to 0–100 on every call, so the percentages Start passes (0, 15,
+				// 25, 50, 100) fit.
+				progressBar1.Value = value;
+			});
 		}
 
 		private void UploadFormWifi_FormClosing(object sender, FormClosingEventArgs e)
